Stopping the note cycle can leave a note stuck on. If the cycle box is unchecked, or the note is changed, between a NoteOn and the NoteOff that should follow it, the timer simply stops. The note keeps sounding on the output device. The next cycle then opens with a stray NoteOff instead of a NoteOn. Closing the mapping window also leaves the cycle and the test-run timers going in the background.

Stopping a cycle, whether by unchecking the box, changing the note or closing the window, should silence any note it left sounding. The next cycle should start cleanly on a NoteOn. Closing the window should also end any test run still playing.

The note cycle is driven by a one-second System.Timers.Timer held in tm. Its Elapsed handler is a Closure that carries the note and channel and calls the static DoStuff. DoStuff sends NoteOn when the static sentOn is true and NoteOff when it is false, flipping sentOn each time. noteChkCycle_Unchecked only calls tm.Stop(). Its own comment says the phase in sentOn "stays as it is". notePad_SelectionChanged unchecks the box, so changing the note goes through the same path.

This is where the gap sits. Every tick that sends a NoteOn is followed a second later by the tick that sends the matching NoteOff. If the box is unchecked inside that second, the NoteOff never goes out. The device is left holding the note indefinitely. sentOn is also left false, so the next cycle's first tick sends a NoteOff for a note that is not playing. Only the second tick plays anything. The first cycle after a badly timed uncheck is therefore out of step in two ways: the old note is stuck and the new one starts late.

Here is an example with the current lines. Check the box on A, octave 4, channel 0. getNumberFromMidiNote turns "A 4" into 4 × 12 + 9 = 57. At one second DoStuff sends NoteOn 57 and sets sentOn to false. Uncheck at one and a half seconds: the timer stops and 57 keeps sounding. Now pick C 4, which is 48, and check again. At one second the tick sends NoteOff 48, which is meaningless. At two seconds it sends NoteOn 48. Note 57 is still on.

With the intended behaviour, the uncheck at one and a half seconds sends NoteOff 57 on channel 0 and sets sentOn back to true. The new C 4 cycle sends NoteOn 48 at one second and NoteOff 48 at two seconds, as a fresh cycle should.

To silence the right note, the stop path has to know which note and channel the last NoteOn used. The Closure knows this, but unchecking only has tm. I record the note and channel in two static fields, cycleNote and cycleChan, at the moment DoStuff sends a NoteOn. They sit beside sentOn because sentOn is already static, and the two only mean something together. While sentOn is false, those fields name the sounding note. An alternative is to keep a reference to the Closure and read NOTE and CHAN from it. That ties the silencing to a particular Closure instance, while the phase itself is static. Recording the note where the NoteOn is actually sent keeps the two in agreement.

The stop logic lives in one instance method, StopCycle, which noteChkCycle_Unchecked calls. It stops tm if there is one. Then, if sentOn is false, it sends a NoteOff with velocity 65 for cycleNote on cycleChan and sets sentOn to true. This mirrors the message DoStuff builds for its own NoteOff, so the device sees exactly what a normal second tick would have sent.

Threading needs care. Elapsed runs on a pool thread, and Timer.Stop() does not guarantee that a tick already dispatched will not still run. Without protection, a tick could run just after StopCycle has sent its NoteOff and reset sentOn. It would then send a fresh NoteOn that nothing will ever turn off, which is the very problem being fixed. I therefore add a static lock object, cycleLock, and a Stopped flag on Closure. TimerTick takes the lock, returns at once if its Closure is stopped, and otherwise calls DoStuff. StopCycle marks the current Closure as stopped and does its NoteOff inside the same lock. Whichever side gets the lock first, the outcome is consistent. Either the tick finishes its flip before StopCycle silences the result, or StopCycle runs first and the late tick does nothing.

For StopCycle to reach the running Closure, noteChkCycle_Checked stores it in a new cycle field next to tm. It already builds the Closure as cl, so this is one assignment. The field is replaced on each check, just as tm is.

Closing the window is the other way a cycle gets abandoned. Nothing in the class stops tm, aTimer or tmm when the window goes away. A running cycle keeps toggling notes, and a test run keeps stepping through rows. The full run also calls Dispatcher.Invoke into a window that is gone. Overriding OnClosed needs no markup. It calls StopCycle, then stops aTimer and tmm with the null-conditional form already used in checkTestNotes_Checked and notestarttest, then calls base.OnClosed. Both runs reset cont to 0 when they start, so I leave cont alone here.

Some edge cases. If the box was never checked, tm and cycle are null and sentOn is true, so StopCycle does nothing and sends nothing. If the uncheck falls in the off half of the cycle, sentOn is already true and no extra NoteOff is sent. Calling StopCycle twice, first on uncheck and then on close, is harmless, because the second call finds sentOn true and the Closure already stopped.

aTimer and tmm are static, as is sentOn. Closing one NotesSetting window therefore also ends a test run started from another. A cycle in another window would likewise have its sounding note silenced. This matches how the class already shares those fields: starting a run in one window already stops a run in another. The test runs send their own NoteOff within each tick, so stopping them never leaves a note hanging.

SendNote also sends a NoteOn with no NoteOff, but its comment states this, and it is not part of the cycle. I leave it as it is. Silencing it would change what that button does.

Two comments become false and need mending. The one on sentOn says a new cycle continues from the previous phase, and the one on noteChkCycle_Unchecked says the phase is left alone. I rewrite both to say that stopping silences a sounding note and resets the phase, so every cycle starts with a NoteOn. The comment on DoStuff stays accurate. It still runs on a timer thread and still flips sentOn.

A test should check the following. Unchecking after an odd number of ticks produces exactly one NoteOff for the recorded note and channel, and sentOn ends up true. Unchecking after an even number of ticks produces no extra message. A tick that arrives after StopCycle sends nothing. A new cycle's first message is always a NoteOn. Closing the window while a cycle or a test run is active stops all three timers, and no further messages follow.

@@ -58,6 +58,11 @@
         /// </summary>
         private Timer tm;
         /// <summary>
+        /// The Closure driving tm, kept so stopping the cycle can mark it stopped and a late tick
+        /// does nothing.
+        /// </summary>
+        private Closure cycle;
+        /// <summary>
         /// Carries a note and channel into a timer callback, since the Elapsed handler signature
         /// has no room for them; each tick hands both to the static DoStuff.
         /// </summary>
@@ -65,18 +70,41 @@
         {
             public byte NOTE { get; set; }
             public byte CHAN { get; set; }
-
+            public bool Stopped { get; set; }
+
+            /// <summary>
+            /// Runs under cycleLock and does nothing once the cycle has been stopped, so a tick
+            /// already dispatched when the timer stops cannot send a NoteOn after the silencing.
+            /// </summary>
             public void TimerTick(Object sender, ElapsedEventArgs e)
             {
-                DoStuff(NOTE, CHAN);
-            }
-        }
-
-        /// <summary>
-        /// True means the next DoStuff sends NoteOn, false means NoteOff. Because it is static, a
-        /// new cycle continues from the phase the previous one left.
+                lock (cycleLock)
+                {
+                    if (Stopped)
+                        return;
+                    DoStuff(NOTE, CHAN);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True means the next DoStuff sends NoteOn, false means a NoteOn is sounding and the next
+        /// DoStuff sends NoteOff. Stopping a cycle silences the sounding note and sets it back to
+        /// true, so every new cycle starts with a NoteOn.
         /// </summary>
         private static bool sentOn = true;
+
+        /// <summary>
+        /// Guards sentOn and the sounding cycle note between the timer thread and the UI thread.
+        /// </summary>
+        private static readonly object cycleLock = new object();
+
+        /// <summary>
+        /// Note and channel of the last NoteOn sent by DoStuff; they name the sounding note only
+        /// while sentOn is false.
+        /// </summary>
+        private static byte cycleNote;
+        private static byte cycleChan;
 
         /// <summary>
         /// Step timer for the test runs, static and replaced by each run; tmm is created, started
@@ -332,6 +360,7 @@
 
             tm = new Timer(1000);
             var cl = new Closure { NOTE = (byte)BassMidiPlayer.getNumberFromMidiNote(noteValue), CHAN = Convert.ToByte(Chann.Text) };
+            cycle = cl;
 
             if (noteChkCycle.IsChecked.Value)
             {
@@ -349,16 +378,39 @@
 
 
         /// <summary>
-        /// Stops the cycle's timer; the NoteOn/NoteOff phase in sentOn stays as it is.
+        /// Stops the cycle and silences a note it left sounding.
         /// </summary>
         private void noteChkCycle_Unchecked(object sender, RoutedEventArgs e)
 
         {
 
+            StopCycle();
+
+
+        }
+
+        /// <summary>
+        /// Stops the cycle's timer and marks its Closure stopped. If the last message was a NoteOn,
+        /// sends the matching NoteOff at velocity 65 and resets sentOn, so nothing is left sounding
+        /// and the next cycle starts with a NoteOn.
+        /// </summary>
+        private void StopCycle()
+        {
             if (tm != null)
                 tm.Stop();
 
-
+            lock (cycleLock)
+            {
+                if (cycle != null)
+                    cycle.Stopped = true;
+
+                if (!sentOn)
+                {
+                    var msg = new MidiShortMessage(MIDIStatus.NoteOff, cycleChan, cycleNote, 65, 0);
+                    BassMidiPlayer.SendMidiMessage(BassMidiPlayer._outDevice, msg);
+                    sentOn = true;
+                }
+            }
         }
 
 
@@ -377,6 +429,8 @@
                 
                 var msg2 = new MidiShortMessage(MIDIStatus.NoteOn, chan, str, 65, 0);
                 BassMidiPlayer.SendMidiMessage(BassMidiPlayer._outDevice, msg2);
+                cycleNote = str;
+                cycleChan = chan;
                 sentOn = false;
             }
             else
@@ -715,5 +769,17 @@
                 MessageBox.Show("No items to delete", "No items", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
+
+        /// <summary>
+        /// Closing the window stops its note cycle, silencing a note it left sounding, and stops the
+        /// shared test-run timers so no further steps play.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            StopCycle();
+            aTimer?.Stop();
+            tmm?.Stop();
+            base.OnClosed(e);
+        }
     }
 }
